A hit alerts a unit's side for far too long. Collected hits are never forgotten, so a unit that wanders through the spot of an old fight, or has just left its aggro there, still aggroes on that old aggressor, and the oldest hit always wins. A unit under fire can even turn on someone who hit a friend earlier.

Each hit should be answered once, by the units in range when the simulation next processes hits, and then be forgotten. A unit that was hit itself should answer its own aggressor before a friend's. Hits that arrive while reactions are running must not be lost; they count for the next tick.

The processor works in two halves. OnHitEvent turns a hit into a report holding the aggressor, the unit it hit and a circle of the report range around that unit, and stores it in mAggroMap. DoProcess then walks the units that have an AggroReactionComponent and offers each of them the stored reports. The trouble is in the hand-over between the two halves: reports go in, and apart from the clear on shutdown nothing here takes them out.

The comment at the top of DoProcess admits half of it. mAggroMapDirty goes to true with the first report and never returns to false, so the early return only helps until the first hit of a match. After that every tick gathers all reactors and tests each idle one against a list that only grows. That is wasted work, but the wrong behaviour bothers me more than the cost.

A report says that a friend was hit here, and that is only news for a moment. The loop in ProcessAggroReaction has no notion of age. It checks that the aggressor is alive, that the sides fit and that the reactor stands in the circle. As long as the aggressor lives, that circle stays armed on the map. A unit that finishes its aggro inside it qualifies again at once.

The order makes it worse. The loop acts on the first qualifying report and breaks, and reports are appended as they come in, so the oldest one wins. Forgetting old reports cures most of that, but a smaller version survives within a single tick: if a friend's hit is collected before the reactor's own, the reactor turns on the friend's aggressor while somebody else is shooting at it. Both faults come from the same question, which hit a unit should answer, so I settle them together.

For the lifetime I choose a single processing pass. A time to live in ticks would also bound the list, but it needs a number that nothing here suggests, and it keeps a shorter version of the same armed circle. Anyone still fighting produces new hits, and each of those that passes the checks in OnHitEvent leaves a report for the next pass, so an ongoing attack keeps alerting the side without any memory.

The obvious way would be to clear mAggroMap at the end of DoProcess, and I decide against it. Reacting goes through mEntityProcess as a broadcaster, and the same entity process delivers HitEvent. If a reaction probably can lead to a hit in the same pass, a clear at the end would throw that report away before most units had a chance to hear it. So DoProcess first moves the reports into a second collection, mReportsInProcess, empties mAggroMap and lowers the dirty flag, and only then starts the reactions.

The moment at which the flag drops matters for the same reason. Lowering it after the reactions would hide a hit that arrived during them: its report would sit in mAggroMap behind a false flag until some later hit raised it again. Lowered during the hand-over, a hit in mid-pass raises it anew and the next tick picks the report up. The visible difference is that such a hit now waits one tick for everybody, where today the reactors later in the walk could already see it.

For the choice of aggressor I keep one walk over the reports. TryFindAggressor remembers the first report that reaches the reactor, and from then on looks only at reports whose Victim is the reactor itself. One of those replaces the remembered aggressor and ends the walk. Among friends' reports the first collected still wins, as today. Choosing by distance is tempting, but the request for these reactions is to answer the unit's own aggressor first, and a distance rule would not deliver that.

Take a unit V with a report range of 10, hit by X at the origin, and a friend F of V that stands 25 away. Under the present lines F is outside the circle on that tick and nothing happens. If F walks to a distance of 4 much later, the report is still there, the circle contains F, and F aggroes on X. Under the new lines the report is offered once while F is 25 away, then cleared, and the later walk to a distance of 4 meets no report at all.

Now take one tick in which A hits V and then B hits R, with V and R on one side, each standing in both circles, and A and B both hostile. The list holds A's report first and B's second. Today R tests A's report, passes every check, aggroes on A and breaks. With the new choice R remembers A, then finds that the second report names R as the victim, takes B and stops. V meets its own report first and answers A in both cases.

The individual conditions keep their meaning. A reactor still needs both aggro components, must not be in aggro, must not ignore the reaction, needs a position and must not be flagged for deletion; that moves into CanReact, which is asked at the moment of reacting because an earlier reaction may have changed the unit. A report still has to name a living aggressor that is neither the reactor nor of its side, a victim of the reactor's side, and a circle that contains the reactor. A reactor's own hit gets no exemption from the circle: precedence only decides between reports that already reach it.

One consequence is deliberate. A unit that is already in aggro when a friend is hit does not hear of it, and once its aggro ends it no longer catches up on the old report. Today it would. It reacts again with the next hit in range, which I consider the right reading of an alert.

Shutdown needs attention as well. It empties mAggroMap but leaves the dirty flag raised, so a processor initialised again afterwards would start by scanning for nothing. It should empty both collections and lower the flag. I know that the simulation creates the processor without arguments, and since the new collection is an initialised field, that creation stays as it is.

Tests should pin down the lifetime first: a friend entering the circle one tick after the hit was processed stays calm, and so does a unit whose aggro ends inside it. Next comes precedence, with the friend's hit collected before the reactor's own and again in the opposite order, the reactor's own aggressor winning both times. If the own aggressor is already dead, the friend's should be answered instead. Last, a hit raised from within a reaction must be answered on the following tick, and a tick without hits must leave every unit alone.

@@ -14,12 +14,15 @@
     /// A unit that is hit alerts the units of its side within its aggro report range; each of
     /// them that is not in aggro and does not ignore the reaction aggroes on the aggressor: its
     /// weapons target it and its aggro begins.
+    /// A hit is answered once, in the first tick that processes it: a unit that comes by later, or
+    /// leaves its aggro later, does not react to it. A unit that was hit itself answers its own
+    /// aggressor before those of its friends.
     /// </summary>
     public sealed partial class AggroReactionProcessor : SimProcessorBase
     {
         /// <summary>
-        /// Hits are collected through OnHitEvent, and DoProcess then lets units react to what was
-        /// collected.
+        /// Hits are collected through OnHitEvent. The next DoProcess takes what was collected, lets
+        /// units react to it and then drops it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -37,18 +40,24 @@
 
             entityProcess.RemoveHandler<HitEvent>(this.OnHitEvent);
             mAggroMap.Clear();
+            mReportsInProcess.Clear();
+            mAggroMapDirty = false;
             mEntityProcess = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
-            // Nothing in this file sets mAggroMapDirty back to false, so once a hit arrives the
-            // map is scanned on every later tick.
+            // Without a report since the last tick there is nothing to react to, and the units need
+            // not be gathered.
             if(false == mAggroMapDirty)
             {
                 return;
             }
+
+            // The reports are taken before anyone reacts: a hit that a reaction causes is collected
+            // for the next tick and is not lost when this tick's reports are dropped.
+            TakeCollectedReports();
 
             var reactors = new Collection<Entity<Sim>>();
             foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<AggroReactionComponent>())
@@ -60,14 +69,52 @@
             {
                 mProcessAggroReactionDelegate(reactorToAggro);
             }
-        }
-
-        /// <summary>
-        /// Checks the collected reports against one reactor. It raises aggro for the first
-        /// aggressor whose report reaches it and then stops.
+
+            // Every unit had its chance to react, so the reports are spent.
+            mReportsInProcess.Clear();
+        }
+
+        /// <summary>
+        /// Moves the collected reports to those in process and leaves the collection empty for the
+        /// hits to come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeCollectedReports()
+        {
+            foreach(var aggroReport in mAggroMap)
+            {
+                mReportsInProcess.Add(aggroReport);
+            }
+
+            mAggroMap.Clear();
+            mAggroMapDirty = false;
+        }
+
+        /// <summary>
+        /// Lets one reactor answer the reports in process. It aggroes on one aggressor at most.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessAggroReaction(Entity<Sim> reactorToAggro)
+        {
+            if(false == CanReact(reactorToAggro))
+            {
+                return;
+            }
+
+            if(false == TryFindAggressor(reactorToAggro, out Entity<Sim> aggressor))
+            {
+                return;
+            }
+
+            AggressorAggroedReactorBroadcastHandler(reactorToAggro, aggressor, mEntityProcess);
+        }
+
+        /// <summary>
+        /// Whether the unit is able to answer a report at this moment. It is asked right before the
+        /// reaction, since the reaction of another unit may have changed this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanReact(Entity<Sim> reactorToAggro)
         {
             var aggroReactionComponent = reactorToAggro.GetComponent<AggroReactionComponent>();
             var aggroComponent = reactorToAggro.GetComponent<AggroComponent>();
@@ -77,50 +124,73 @@
             if(null == aggroReactionComponent || null == aggroComponent || AggroState.NotInAggro != aggroComponent.CurrentAggroState ||
                aggroReactionComponent.Attributes.IgnoreReaction || !reactorToAggro.HasComponent<PositionComponent>() || VitalsProcessor.IsFlaggedForDeletion(reactorToAggro))
             {
-                return;
-            }
-
-            var reactorPosition2D = PositionComponent.GetPosition2(reactorToAggro);
-
-            foreach(var aggroReport in mAggroMap)
-            {
-                var aggressor = aggroReport.Aggressor;
-
-                // A unit never aggroes on itself.
-                if(aggressor == reactorToAggro)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the aggressor the reactor answers: the one that hit the reactor itself, or else
+        /// the first one whose report on a friend reaches it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindAggressor(Entity<Sim> reactorToAggro, out Entity<Sim> aggressor)
+        {
+            aggressor = default(Entity<Sim>);
+            var isAggressorFound = false;
+
+            foreach(var aggroReport in mReportsInProcess)
+            {
+                var isOwnReport = aggroReport.Victim == reactorToAggro;
+
+                // Once a friend's report reached the reactor, only a hit on the reactor itself can
+                // still take its place.
+                if(isAggressorFound && false == isOwnReport)
                 {
                     continue;
                 }
 
-                // Aggressors that are gone are skipped.
-                if(false == aggressor.IsAlive || VitalsProcessor.IsFlaggedForDeletion(aggressor))
+                if(false == IsReachedByReport(reactorToAggro, aggroReport))
                 {
                     continue;
                 }
 
-                // Only reports of the reactor's own side reach it: the hit unit is its own or a
-                // friend's.
-                if(false == IsOfReactorSide(reactorToAggro, aggroReport.Victim))
-                {
-                    continue;
-                }
-
-                // An aggressor of the reactor's own side is not answered.
-                if(IsOfReactorSide(reactorToAggro, aggressor))
-                {
-                    continue;
-                }
-
-                if(false == aggroReport.ReportArea.Contains(reactorPosition2D))
-                {
-                    continue;
-                }
-
-                AggressorAggroedReactorBroadcastHandler(reactorToAggro, aggressor, mEntityProcess);
-
-                // Only the first qualifying aggressor is acted on per reactor per tick.
-                break;
-            }
+                aggressor = aggroReport.Aggressor;
+                isAggressorFound = true;
+
+                // Nothing goes before the reactor's own aggressor.
+                if(isOwnReport)
+                {
+                    break;
+                }
+            }
+
+            return isAggressorFound;
+        }
+
+        /// <summary>
+        /// Whether the report concerns the reactor: its side was hit by a living aggressor of
+        /// another side, and the reactor stands in the report area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReachedByReport(Entity<Sim> reactorToAggro, AggroReactionReport aggroReport)
+        {
+            var aggressor = aggroReport.Aggressor;
+
+            // A unit never aggroes on itself, nor on an aggressor that is gone.
+            if(aggressor == reactorToAggro || false == aggressor.IsAlive || VitalsProcessor.IsFlaggedForDeletion(aggressor))
+            {
+                return false;
+            }
+
+            // The hit unit has to be the reactor's own or a friend's, and the aggressor must not be.
+            if(false == IsOfReactorSide(reactorToAggro, aggroReport.Victim) || IsOfReactorSide(reactorToAggro, aggressor))
+            {
+                return false;
+            }
+
+            return aggroReport.ReportArea.Contains(PositionComponent.GetPosition2(reactorToAggro));
         }
 
         /// <summary>
@@ -149,7 +219,8 @@
 
         /// <summary>
         /// On a hit, records the attacker with the area in which the hit unit alerts its side:
-        /// its aggro report range around it. The reports then feed ProcessAggroReaction.
+        /// its aggro report range around it. The report waits for the next DoProcess and is offered
+        /// to the units in that one only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHitEvent(HitEvent ev)
@@ -171,14 +242,15 @@
                     continue;
                 }
 
-                // The dirty flag is set once a hit adds a report.
+                // The dirty flag tells the next DoProcess that there are reports to take; taking
+                // them lowers it again.
                 mAggroMapDirty = true;
 
                 var sourcePosition2D = PositionComponent.GetPosition2(payload.Source);
                 var targetPosition2D = PositionComponent.GetPosition2(payload.Target);
 
                 // The report area is a circle of the report range around the hit unit.
-                // ProcessAggroReaction requires the reactor to stand in it.
+                // A reactor has to stand in it when the report is processed.
                 var aggroReport = new AggroReactionReport(payload.Source, payload.Target, new Circle(sourcePosition2D, Q64.Real.Zero), new Circle(targetPosition2D, aggroReactionComponent.Attributes.AggroReportRange));
 
                 // A report of the same aggressor and area is kept once.
@@ -254,6 +326,9 @@
         private bool mAggroMapDirty = false;
         private readonly Collection<AggroReactionReport> mAggroMap = new Collection<AggroReactionReport>(kExpectedLocalAggroReports);
 
+        // The reports the current DoProcess works on; hits that arrive meanwhile go to mAggroMap.
+        private readonly Collection<AggroReactionReport> mReportsInProcess = new Collection<AggroReactionReport>(kExpectedLocalAggroReports);
+
         private readonly Action<Entity<Sim>> mProcessAggroReactionDelegate;
 
         public AggroReactionProcessor()
